When the Steiermark subsidy panel shows zero amounts, loses its subsidy-type selection or reports an invalid template, nothing records why. A host that assigns the wrong kind of template also gets no hint until a later call fails. Support then has to reproduce the case in a debugger. We want the panel to leave a diagnostic trail for these situations: quiet by default except for real faults, and adjustable through configuration. The applicant's income and disability status must not appear in it. Displayed amounts, tooltips, recorded rules, return values and exceptions stay as they are.

The panel makes several decisions that leave no trace beyond what is on the screen at that moment. It accepts a template, synchronises a combo box, checks the income, checks the floor area and chooses a tooltip. Once the user has moved on, nobody can tell which of these steps produced a zero or an invalid template. I want each decision to leave an event that somebody can read afterwards, without changing what the decision does.

The first gap is the FoerderVorlage setter. It stores any object, because the property is typed as object, and says nothing if the type is wrong. The Vorlage property goes through an as cast, so a foreign object turns into null. The failure then appears as a NullReferenceException in whichever member is the first to dereference Vorlage, which is far from the assignment that caused it.

FoerderVorlage_32 itself returns typeof (ctlFoerderVorlage_32_110409), so a template names the panel that belongs to it. A mismatch is therefore probably a wiring mistake in a host and not something a user can cause. That justifies a warning that contains both type names. I do not throw in the setter, because that would move the failure and change what existing hosts experience. Assigning null stays silent, since a host may do that on purpose when it lets go of a template.

The second gap is the selection. OnViewerActivate sets cboFoerderung.SelectedValue from Vorlage.CurrentFoerderArt and carries on without looking at the result. If the bound list has no matching entry, or is not bound yet, the combo box ends up with SelectedIndex -1, and the panel calculates for a type that the user cannot see. A check for a negative index after the two assignments is enough to report this, together with the type that was wanted.

The same situation is harsher in cboFoerderung_SelectedIndexChanged. It casts SelectedValue to int directly, and unboxing null throws a NullReferenceException. I keep that exception, because silently ignoring the event would be a behaviour change that nobody asked for. Just before the cast, however, I write an error event with the index and the type the template still holds. The stack trace alone does not give those facts. For a normal change, a verbose event records the old and the new type.

The third gap is the minimum-income check. One branch asserts the MindestEinkommen rule as broken, while the other removes the rule because the subsidy type is exempt from the minimum. Take an income of 800 against a minimum of 1000. For type 0 the rule is recorded today, and for type 1 it is removed, but neither branch leaves a trail. With the new lines, type 0 writes an information event saying that the calculation is skipped, and type 1 writes one saying that the minimum does not apply. Both events contain the minimum of 1000 and neither contains the 800.

Leaving out the 800 is deliberate. The income and the 50 percent disability flag are personal details of an applicant, and trace output tends to end up in files that get passed around. The threshold and the subsidy type are enough to explain which branch ran. The displayed amounts are also sensitive to a degree, since they depend on the applicant's case, so they appear only at the verbose level, which has to be switched on deliberately. I state the rule about income and disability in the comment on the trace source, so that a later addition does not break it by accident.

The fourth gap is OnViewerDeactivate. The floor-area condition sits inside the Assert call, and the method then returns Vorlage.IsValid. A host that gets false cannot tell whether the floor area or some other rule is responsible. I move the condition into a local variable, pass that variable to Assert and use it again for the events. With bounds of 30 and 150, an area of 160 still records the rule, and it now also writes an event with 160, 30 and 150. An area of exactly 30 records no floor-area rule and writes no floor-area event, because both comparisons are strict.

If the template turns out to be invalid, a second event follows with the validity result and says whether the floor area was outside its bounds. When that value is False, the reader knows to look at another rule. It would be nicer to list the broken rules themselves, but here I know that collection only through Assert and Remove, so I do not rely on any way of enumerating it. I read IsValid once into a local variable after Validate, so the event and the return value cannot disagree.

The last place is checkToolTipText, which already classifies the displayed result into three cases. I let the branches choose a text, call SetToolTip once at the end, and write the same text to a verbose event together with the three amounts. With a reasonable cost of 300 and a maximum of 250, the tooltip remains the one about the cost being greater than or equal to the maximum subsidy, and the event repeats it with both numbers. After a failed income check the boxes hold zero, so the text about the salary not being eligible is the one that is written. I read the amounts from the text boxes, so the subsidy is not calculated a second time for the sake of tracing.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the framework, it needs no new reference, and its level and listeners can be set in the application configuration by name. Plain Trace.WriteLine would be shorter, but it has no severity, so the panel would either always write everything or need a switch of its own. A message box would be wrong, because these are notes for support and not for the person filling in the form.

The default level is Warning. An installation without any configuration therefore sees only the foreign template and the missing selection, and stays quiet during normal use. Income below the minimum and an unsuitable floor area are ordinary results of what the user typed, so they are information events and not warnings. Each kind of event gets its own fixed number, which allows a listener or a reader to filter without parsing German text.

One consequence to accept is that events can repeat. A comment in OnViewerActivate says that its assignments can raise the change handlers, which run Calculate once more, so a single activation may write the same income event more than once. I do not suppress that, because the repetition shows what the panel really does. The arguments are also evaluated when the level is off, but they are only property reads and text box values, which is negligible for a form that reacts to clicks.

A test can attach its own listener through configuration and pin down a few things. A foreign object in FoerderVorlage should give exactly one warning and no exception from the setter. Incomes below the minimum should give different texts for type 0 and type 1, and the income figure should appear in neither. Floor areas of 25, 30, 150 and 160 against bounds of 30 and 150 should give a floor-area event only for 25 and 160. The tooltip texts should be compared for all three cases as well, since that is where the control flow is rearranged most.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using BriraFen.Wohnbau.Bll;
@@ -56,6 +57,37 @@
 		private System.Windows.Forms.ToolTip tt = new System.Windows.Forms.ToolTip();
         private System.Windows.Forms.CheckBox chkBehinderung;
 
+        /// <summary>
+        /// Writes the diagnostic events of this panel. Only warnings and errors are written by
+        /// default; level and listeners can be set under this name in the application
+        /// configuration. The income and the disability flag are personal details of the
+        /// applicant and must never be part of an event. The calculated amounts are written at
+        /// the verbose level only.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("ctlFoerderVorlage_32_110409", SourceLevels.Warning);
+
+        // Event ids, one for each kind of event, so that listeners can filter without reading
+        // the message text.
+
+        /// <summary>An object of an unexpected type was assigned as template.</summary>
+        private const int evtVorlage = 1;
+
+        /// <summary>The subsidy type was changed, or no type is selected.</summary>
+        private const int evtAuswahl = 2;
+
+        /// <summary>The income lies below the minimum income.</summary>
+        private const int evtMindestEinkommen = 3;
+
+        /// <summary>The floor area lies outside the permitted range.</summary>
+        private const int evtNutzflaeche = 4;
+
+        /// <summary>The template is invalid when the panel is left.</summary>
+        private const int evtGueltigkeit = 5;
+
+        /// <summary>The amounts and the tooltip that the panel shows.</summary>
+        private const int evtErgebnis = 6;
+
 
         public ctlFoerderVorlage_32_110409()
 		{
@@ -71,7 +103,20 @@
         public object FoerderVorlage
         {
             get { return foerderVorlage; }
-            set { foerderVorlage = value; }
+            set
+            {
+                foerderVorlage = value;
+
+                // The object is kept, but Vorlage returns null for it, and the first method that
+                // dereferences Vorlage fails. The event names the cause at the point of assignment.
+                if (value != null && Vorlage == null)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, evtVorlage,
+                        "Zugewiesene Vorlage ist vom Typ {0}, erwartet wird {1}.",
+                        value.GetType().FullName,
+                        typeof(FoerderVorlage_32).FullName);
+                }
+            }
         }
 
         public FoerderVorlage_32 Vorlage
@@ -92,6 +137,15 @@
             cboFoerderung.SelectedValue = Vorlage.CurrentFoerderArt;
 
             chkBehinderung.Checked = Vorlage.BehinderungMindestens50Prozent;
+
+            // Without a matching list entry the combo box stays empty, although the results below
+            // are calculated for the type that is set in the template.
+            if (cboFoerderung.SelectedIndex < 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, evtAuswahl,
+                    "Förderart {0} der Vorlage konnte in der Liste nicht ausgewählt werden.",
+                    Vorlage.CurrentFoerderArt);
+            }
 
             // Berechnungsprüfung durchführen 
             ok = checkMindestEinkommen();
@@ -131,16 +185,38 @@
             rule.Append(Vorlage.MaximaleNutzflaeche);
             rule.Append(" betragen!");
 
-            // The third argument is the broken condition and both bounds are inclusive. With a
-            // minimum of 30 and a maximum of 150, an area of 160 or of 25 records the rule, while
-            // 30 or 150 does not.
-            Vorlage.BrokenRules.Assert("FoerderbareNutzflaeche", rule.ToString(),
-              Vorlage.Stichtag.Nutzflaeche < Vorlage.MinimaleNutzflaeche || 
-              Vorlage.Stichtag.Nutzflaeche > Vorlage.MaximaleNutzflaeche);
+            // Both bounds are inclusive. With a minimum of 30 and a maximum of 150, an area of 160
+            // or of 25 records the rule, while 30 or 150 does not.
+            bool ausserhalb =
+                Vorlage.Stichtag.Nutzflaeche < Vorlage.MinimaleNutzflaeche ||
+                Vorlage.Stichtag.Nutzflaeche > Vorlage.MaximaleNutzflaeche;
+
+            // The third argument is the broken condition.
+            Vorlage.BrokenRules.Assert("FoerderbareNutzflaeche", rule.ToString(), ausserhalb);
+
+            if (ausserhalb)
+            {
+                trace.TraceEvent(TraceEventType.Information, evtNutzflaeche,
+                    "Nutzfläche {0} liegt außerhalb des Bereichs von {1} bis {2}.",
+                    Vorlage.Stichtag.Nutzflaeche,
+                    Vorlage.MinimaleNutzflaeche,
+                    Vorlage.MaximaleNutzflaeche);
+            }
 
             Vorlage.Validate();
 
-            return Vorlage.IsValid;
+            bool valid = Vorlage.IsValid;
+
+            // If the floor area is within its bounds, another rule makes the template invalid.
+            if (!valid)
+            {
+                trace.TraceEvent(TraceEventType.Information, evtGueltigkeit,
+                    "Vorlage mit Förderart {0} ist ungültig (Nutzfläche außerhalb der Grenzen: {1}).",
+                    Vorlage.CurrentFoerderArt,
+                    ausserhalb);
+            }
+
+            return valid;
         }
 
         public bool OnViewerLoad()
@@ -193,8 +269,27 @@
 
         private void cboFoerderung_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            object auswahl = cboFoerderung.SelectedValue;
+
+            if (auswahl == null)
+            {
+                // The cast below throws in this case. The event records the state that the
+                // exception itself does not contain.
+                trace.TraceEvent(TraceEventType.Error, evtAuswahl,
+                    "Keine Förderart ausgewählt (Index {0}), die Vorlage enthält Förderart {1}.",
+                    cboFoerderung.SelectedIndex,
+                    Vorlage.CurrentFoerderArt);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, evtAuswahl,
+                    "Förderart wird von {0} auf {1} geändert.",
+                    Vorlage.CurrentFoerderArt,
+                    auswahl);
+            }
+
             // Förderart setzen
-            Vorlage.CurrentFoerderArt = (int)cboFoerderung.SelectedValue;
+            Vorlage.CurrentFoerderArt = (int)auswahl;
 
             // Berechnung ausführen
             Calculate();
@@ -239,9 +334,21 @@
                     Vorlage.BrokenRules.Assert("MindestEinkommen",
                         bldMessage.ToString(),
                         Vorlage.Stichtag.Beratung.Einkommen.FoerderbareSumme < Vorlage.MindestEinkommen);
+
+                    // Unlike the rule text, the event leaves out the income itself.
+                    trace.TraceEvent(TraceEventType.Information, evtMindestEinkommen,
+                        "Förderart {0}: Einkommen unter dem Mindesteinkommen von {1}, Berechnung entfällt.",
+                        Vorlage.CurrentFoerderArt,
+                        Vorlage.MindestEinkommen);
                 }
                 else
                 {
+                    // Every type other than 0 is calculated despite the low income.
+                    trace.TraceEvent(TraceEventType.Information, evtMindestEinkommen,
+                        "Förderart {0}: Einkommen unter dem Mindesteinkommen von {1}, für diese Förderart nicht maßgeblich.",
+                        Vorlage.CurrentFoerderArt,
+                        Vorlage.MindestEinkommen);
+
                     // Removing the rule and then validating keeps a rule recorded by an earlier
                     // call from staying on the template after the type has changed.
                     Vorlage.BrokenRules.Remove("MindestEinkommen");
@@ -269,21 +376,35 @@
             // Both boxes are zero after a failed income check, so 0 >= 0 leads to the second
             // message. A reasonable cost of 300 against a maximum of 250 gives the first message,
             // and 100 against 250 gives the generic text.
+            string text;
+
             if (tbZA.Value >= tbMaxWBH.Value)
             {
                 if (tbMaxWBH.Value > 0 && tbZA.Value > 0)
                 {
-                    tt.SetToolTip(tbWBH, "Zumutbarer Aufwand ist größer oder gleich der maximal möglichen Beihilfe!");
+                    text = "Zumutbarer Aufwand ist größer oder gleich der maximal möglichen Beihilfe!";
                 }
                 else
                 {
-                    tt.SetToolTip(tbWBH, "Das angegebene Gehalt kann nicht gefördert werden!");
+                    text = "Das angegebene Gehalt kann nicht gefördert werden!";
                 }
             }
             else
             {
-                tt.SetToolTip(tbWBH, "Errechnete monatliche Wohnbeihilfe");
-            }
+                text = "Errechnete monatliche Wohnbeihilfe";
+            }
+
+            tt.SetToolTip(tbWBH, text);
+
+            // The amounts come from the text boxes, so the event shows exactly what the user sees
+            // and nothing is calculated again.
+            trace.TraceEvent(TraceEventType.Verbose, evtErgebnis,
+                "Förderart {0}: max. Wohnbeihilfe {1}, zumutbarer Aufwand {2}, monatl. Wohnbeihilfe {3}. {4}",
+                Vorlage.CurrentFoerderArt,
+                tbMaxWBH.Value,
+                tbZA.Value,
+                tbWBH.Value,
+                text);
         }
 
         /// <summary>
